ProviderOptionViewModel treats its provider type and category as if they could change. Both are worked out again on every read by way of the form, which is the one part of the entry that gets swapped on a culture change. That they never actually move can only be learned from a check and a comment inside Adopt. Make it plain from the class itself that an entry's provider and category are settled for its whole life, while its texts follow the current form and culture. Correct comments that blur the two. Nothing callers read, bind or catch should change.

An entry on the overview has two kinds of state. One is what it stands for: a provider, and the category that provider files under. The other is how it reads on screen: display name, description and category label, all of which have to move when the culture changes. The class means to keep these apart, since Adopt refuses a form of another provider, but the way the members are written does not say so.

Today ProviderType is an expression over Form.ProviderType, and Category is CategoryOf(ProviderType), so it goes through the same route. Form has a private setter and Adopt assigns it. Taken at face value, both members therefore hang off something mutable. A reader has to find the guard in Adopt, and the comment above it saying that category and place stay fixed, before they can trust that the two values hold still. A computed property is the right idiom for something that follows its source; it is a misleading one for something that must never differ from its first value.

The guard shows the same awkwardness from the other side. It compares form.ProviderType with Form.ProviderType, so the question it asks is whether the incoming form agrees with whichever form happens to be held now. What it means to ask is whether the form belongs to this entry's provider. The answers coincide, because each accepted form agreed with the one before it, but that is a chain of reasoning rather than a plain comparison.

The plain idiom is a get-only property assigned in the constructor. ProviderType takes form.ProviderType and Category takes CategoryOf of the same value, both after the null check, so a null form still fails with ArgumentNullException before anything is read from it. From then on the compiler holds the invariant: no later method in the class can assign either one. The guard becomes a comparison against ProviderType, which is exactly the rule it enforces. I also move the two declarations up beside the constructor, ahead of Form, so the fixed part of the entry is read before the replaceable part.

I considered leaving the expressions alone and only improving the comments. That would describe the invariant without stating it in code, and the existing comment in Adopt already tries that. I also considered making ProviderType get-only while Category stays computed from it. That would be correct, but it splits one fact across two idioms and leaves a reader wondering why one of them is worked out each time. Speed is not the argument for storing the category, since the mapping is cheap; the point is that both belong to the same settled identity.

Going the other way and storing the texts would be wrong. DisplayName has to come from the form held at the moment of reading, because a culture change arrives as a fresh form, and the category label goes through Localized.Of when it is read. CategoryLabel therefore stays a switch over Category: the category is fixed, its wording is not. That distinction is worth writing down on the member, because the present remark, that it is announced as of itself just as the other two are, gives no reason why.

Take an entry whose first form is for an object store, so that CategoryOf yields ProviderCategory.ObjectStorage. Under the present lines each read of Category asks the current form for its type and maps it again, giving ObjectStorage every time. Under the new lines the mapping happens once in the constructor and each read returns the stored ObjectStorage. If that entry adopts a second form of the same provider, Form is the new instance, ProviderType and Category are what they were, and CategoryLabel still resolves the "Object storage" text at the time it is read.

Now hand the same entry a form for a different provider. At present form.ProviderType differs from Form.ProviderType and the ArgumentException about a row adopting only its own provider's form is thrown. Afterwards form.ProviderType differs from the stored ProviderType, and the same exception is thrown with the same message and parameter name. It is still raised ahead of the swap, so a refused form leaves the entry untouched.

One assumption deserves a check: that a ConnectionProviderForm never changes its own ProviderType after it is built. If it could, the present members would follow it and the stored ones would not. That is very probably not the case, as a form is built for one provider and the whole guard would be pointless otherwise. Change notification is not a concern either, because a value that cannot change needs no announcement, and if RefreshLocalizedText announces more than the texts, a binding simply reads the same value again.

Callers keep what they have. The connection view model builds entries from a form and reads Form and DisplayName, the category filter compares provider.Category with its own category, and the dialog binds DisplayName, CategoryLabel and Description. The names, types and public getters all stay, so each of those compiles and gets the same values. A few comments do need mending: the one ahead of the refresh says the category label reads through Form, which will no longer hold even indirectly, and the summary on Adopt mentions only the display name although the description and label are refreshed as well.

A test should pin the behaviour rather than the storage. It would build an entry, adopt a second form of the same provider, and assert that Form is the new instance while ProviderType and Category equal their earlier values. A second case would offer another provider's form, expect ArgumentException for the form parameter, and assert that Form, ProviderType and Category are all as before. A null form passed to the constructor should still give ArgumentNullException, which guards the order of the reads there.

@@ -7,6 +7,11 @@
 /// One provider on the new-connection dialog's overview, carrying both what the
 /// screen shows and whether the search currently leaves it there.
 /// </summary>
+/// <remarks>
+/// Which provider the entry stands for, and with it the category, is settled when
+/// the entry is built. Its texts are not: they are read afresh each time, so they
+/// follow the current form and culture.
+/// </remarks>
 public sealed class ProviderOptionViewModel : ViewModelBase
 {
     /// <summary>
@@ -14,18 +19,44 @@
     /// </summary>
     bool _isShown = true;
 
+    /// <summary>
+    /// Builds the entry for the provider <paramref name="form"/> belongs to, which
+    /// stays the entry's provider from then on.
+    /// </summary>
+    /// <param name="form">The form the entry starts with.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="form"/> is <see langword="null"/>.</exception>
     public ProviderOptionViewModel(ConnectionProviderForm form)
     {
         ArgumentNullException.ThrowIfNull(form);
+        // Taken from the first form only; any form adopted later is of the same provider.
+        ProviderType = form.ProviderType;
+        Category = CategoryOf(form.ProviderType);
         Form = form;
     }
 
-    /// <summary>The provider form this entry chooses.</summary>
+    /// <summary>The provider the entry chooses.</summary>
+    /// <remarks>
+    /// Fixed for the entry's life; <see cref="Adopt"/> accepts no other provider's
+    /// form.
+    /// </remarks>
+    public ProviderType ProviderType { get; }
+
+    /// <summary>The category the provider files under.</summary>
+    /// <remarks>
+    /// Fixed along with <see cref="ProviderType"/>. Only its wording,
+    /// <see cref="CategoryLabel"/>, follows the culture.
+    /// </remarks>
+    public ProviderCategory Category { get; }
+
+    /// <summary>
+    /// The provider form this entry chooses: the first one, or the last adopted.
+    /// </summary>
     public ConnectionProviderForm Form { get; private set; }
 
     /// <summary>
-    /// Swaps in a fresh form of the same provider and re-announces the display
-    /// name into the new culture, keeping this entry's place on the dashboard.
+    /// Swaps in a fresh form of the same provider and re-announces the entry's
+    /// texts in the new culture. The provider, its category and the entry's place
+    /// on the dashboard stay as they are.
     /// </summary>
     /// <param name="form">A form built for <see cref="ProviderType"/>.</param>
     /// <exception cref="ArgumentNullException"><paramref name="form"/> is <see langword="null"/>.</exception>
@@ -33,22 +64,20 @@
     internal void Adopt(ConnectionProviderForm form)
     {
         ArgumentNullException.ThrowIfNull(form);
-        // Only a form of the same provider type may replace the current one, so the entry's
-        // category and place on the dashboard stay fixed.
-        if (form.ProviderType != Form.ProviderType)
+        // The entry's provider was settled when it was built, so only a form of that provider
+        // may replace the current one.
+        if (form.ProviderType != ProviderType)
         {
             throw new ArgumentException("A provider row can only adopt its own provider's form.", nameof(form));
         }
 
         // Swapped before the refresh, so the re-announced names are read from the new form.
         Form = form;
-        // The display name, description and category label read through Form, so they must be
-        // raised again for bindings to take the new culture.
+        // The display name and description read through Form, and the category label is looked
+        // up in the current culture, so all three must be raised again for bindings to take
+        // the new texts.
         RefreshLocalizedText();
     }
-
-    /// <summary>The provider the entry chooses.</summary>
-    public ProviderType ProviderType => Form.ProviderType;
 
     /// <summary>The provider's name as the dashboard shows it.</summary>
     public string DisplayName => Form.DisplayName;
@@ -56,13 +85,11 @@
     /// <summary>What the provider connects, for a sentence of its own.</summary>
     public string Description => Form.Description;
 
-    /// <summary>The category the provider files under.</summary>
-    public ProviderCategory Category => CategoryOf(ProviderType);
-
     /// <summary>The category's display name, the second line of the card.</summary>
     /// <remarks>
-    /// Announced as of itself, just as <see cref="DisplayName"/> and
-    /// <see cref="Description"/> are.
+    /// The category itself never changes, but its wording does with the culture, so
+    /// it is looked up on each read and announced again just as
+    /// <see cref="DisplayName"/> and <see cref="Description"/> are.
     /// </remarks>
     public string CategoryLabel => Category switch
     {
